Searches built by Like ignore many accents but not ä, ï, ö or ñ, so looking for "Munoz" misses a stored "Muñoz" on Oracle. Those four letters, in both cases, should also match their plain forms, so users find names however they were typed.

Like wraps both the field and the pattern in UPPER(TRANSLATE(...)) and passes TRANSLATE two parallel lists: accented letters and their plain counterparts. The lists cover the acute, grave and circumflex vowels, ã, õ, ç, ë and ü. The diaeresis is therefore only half supported, and ñ is missing altogether. TRANSLATE leaves a character it does not find in the first list as it is, and UPPER only changes its case, so ñ ends up as Ñ rather than N.

Take Like("nome", "Munoz", true, true) against a row holding "Muñoz". Today the field side becomes MUÑOZ and the pattern becomes %MUNOZ%, so the row is missed; searching "Muñoz" misses a stored "Munoz" for the same reason. With ñ mapped to n, both sides become MUNOZ and each spelling finds the other. A pair that already works, such as "José" and "Jose", still folds to JOSE, because every existing mapping keeps its place and the new letters go at the end of each case's run.

The lists are written out twice today, once for the field and once for the pattern. Extending only one copy would fold one side and not the other, and matches that work now, such as "Muñoz" against "Muñoz", would then fail. I prefer to keep the lists once, as constants inside Like, and append the same text on both sides. Splitting each list into an upper-case and a lower-case run also makes the positions easy to compare by eye. Changing the session's linguistic comparison settings would be an alternative, but it would reach well beyond this one condition.

The visible effect is that searches become wider: "ano" now also finds "año". The generated SQL text changes too, so any function-based index built on the old expression would need rebuilding; whether one exists still has to be checked. A test should pin that both lists have equal length, since a shorter second list makes TRANSLATE drop letters, and that the field and pattern sides carry identical lists containing the four new letters in both cases.

@@ -167,11 +167,22 @@
         {
             StringBuilder sb = new StringBuilder();
 
+            // Both lists must keep the same length and order: upper-case run, then lower-case run.
+            const string accentedLetters =
+                "ÁÇÉÍÓÚÀÈÌÒÙÂÊÎÔÛÃÕËÜÄÏÖÑ" +
+                "áçéíóúàèìòùâêîôûãõëüäïöñ";
+            const string plainLetters =
+                "ACEIOUAEIOUAEIOUAOEUAION" +
+                "aceiouaeiouaeiouaoeuaion";
+            const string translateLists =
+                ",\r\n                        '" + accentedLetters +
+                "',\r\n                        '" + plainLetters + "'))";
+
             sb.Append("UPPER(TRANSLATE(");
             sb.Append(field);
             // TRANSLATE replaces each character in the first list with the character at the same
             // position in the second, and the same lists are applied to the pattern.
-            sb.Append(",\r\n                        'ÁÇÉÍÓÚÀÈÌÒÙÂÊÎÔÛÃÕËÜáçéíóúàèìòùâêîôûãõëü',\r\n                        'ACEIOUAEIOUAEIOUAOEUaceiouaeiouaeiouaoeu'))");
+            sb.Append(translateLists);
             sb.Append(" like ");
             sb.Append("UPPER(TRANSLATE(");
             sb.Append("'");
@@ -190,7 +201,7 @@
             }
 
             sb.Append("' ");
-            sb.Append(",\r\n                        'ÁÇÉÍÓÚÀÈÌÒÙÂÊÎÔÛÃÕËÜáçéíóúàèìòùâêîôûãõëü',\r\n                        'ACEIOUAEIOUAEIOUAOEUaceiouaeiouaeiouaoeu'))");
+            sb.Append(translateLists);
 
             return sb.ToString();
         }
